The device user fields grid only lets a value be entered one row at a time, and every row is saved separately. Giving the same field the same value on many devices means repeating the entry for each of them.

From the row context menu it should be possible to write a row's value to every other row the grid currently shows for the same field. The user confirms first, seeing how many rows will change, and all rows are saved together or not at all. The last such fill should be undoable from the same menu, leaving later manual edits alone.

The value column is unbound, and its handler is the only route by which a value gets from the grid into a row. It handles one row per call: it looks at the field type and puts the edited value into VALUE_INT, VALUE_DOUBLE, VALUE_DATETIME, VALUE_ENUM_ID or VALUE_TEXT. The row is then committed in ValidateRow. Nothing here writes more than one row, so setting one field to one value on thirty devices takes thirty edits and thirty commits.

What I need is a bulk write with clear limits. The first question is which rows it covers. Turning on multiple selection is the obvious candidate, but it changes how clicks and cell editors behave for everybody who uses the grid. The grid already has a way to narrow its rows, through the Filter property and whatever column filters the user sets. So I take the rows currently shown as the scope, and selection stays as it is.

Within the shown rows, a target has to share the source row's field definition, which I check by comparing DEVICE_USER_FIELD_ID. Matching on the field type alone would be too loose: two enum fields can rest on different enum definitions, and a value from one makes no sense in the other. It would also spread an integer across unrelated integer fields. All collections share one unit of work, so the same definition is the same object and a plain reference comparison is enough.

Rows that already hold the value are left out. That keeps the number in the confirmation honest and avoids pointless writes. Take a field typed Целое число with three shown rows holding 5, 7 and 5. Today, changing the 7 means going to that row and typing 5. With the fill started from the first row, the only target is the row with 7, the question says one row, and after a Yes all three hold 5. If no row differs, the user gets a message saying so.

Comparing values needs the typed read that currently sits inside the unbound handler. I move that switch into a method of its own, GetTypedValue, and let the handler assign its result. The cases and the fallback to VALUE_TEXT for a row with no field definition are the same, so the column shows what it shows today.

For the writing side I do not reuse the conversions in the handler. Convert.ToInt32 turns null into 0 and Convert.ToDateTime turns null into the minimum date, so an empty source value, if those properties are nullable as they probably are, would spread zeros or the year 1. Copying property to property avoids any conversion: an empty value stays empty and the number or date arrives exactly as it is in the source.

That copy adds another switch over the same field type texts, next to the ones for editors, reading and storing. A typo in one copy would send a value silently to VALUE_TEXT. I therefore give the four texts names and use them in every switch that tests them. The strings themselves do not change, since they are compared with what FIELD_TYPE holds.

Saving happens in one CommitChanges after all targets are written, with the grid's data updates suspended so that it does not resort or refilter after each row. If the commit fails, the rows in memory should not keep the new value, because rolling back the transaction probably does not put the old property values back. I restore each row from its remembered value first and roll back afterwards, so the restoring writes are not left pending. The error text is then shown in a message box.

The same remembered values make undo cheap. Each filled row keeps one action that writes the new value and one that writes the old one, so undo runs the second set and commits, and a failed undo runs the first set again. I think undo is worth having because the fill is committed immediately: a wrong click would otherwise overwrite many devices with nothing to go back to. In the example above, undo turns the middle row back to 7 and touches neither of the others.

Undo must not trample newer work. When ValidateRow has committed a row, I drop that row from the remembered fill, so a value typed by hand afterwards survives. Suppose a fill changed four rows and the user then edits one of them: the menu offers to undo three. The whole fill is forgotten when Context is assigned, because the rows belong to the previous session, and after ReloadAll, because the values may have been reread. Other code that writes these rows through the same unit of work would not be noticed, and whether any does still has to be checked.

An open editor needs care too. If the user has typed something and opens the menu before leaving the row, the fill should use the typed value. So both commands first close the editor and push the current row through the normal validation. If that fails, the command stops and nothing is filled. I hold on to the row object and not its handle, because that save can reorder the rows, and I collect the targets into a list before the first write for the same reason.

The menu itself has to be picky about where it appears. Group rows, the filter row and the new item row have negative handles, and for a group handle GetRow can return a data row, so I require a handle of zero or more. A row without a field definition gets no fill command. If the view or the value column has been made read-only, neither command is offered, since the menu must not be a way around that.

Existing callers are not affected. The grid is created with an object initializer that sets Context and Dock, and tests call ReloadAll and assign Filter; all of these keep their signatures, and clearing an empty list of remembered rows does nothing. The visible differences are the context menu entries on rows and the three dialogs that go with them.

Tests should pin down the row choice first: same field only, shown rows only, equal values skipped. Next come one fill per value type, including an enum and an empty source, checking the typed property and not just the cell text. Undo deserves its own cases: old values come back, a row edited by hand after the fill keeps its edit, and nothing is offered after ReloadAll or a new Context. A commit that throws should leave every row with its former value in memory.

@@ -5,11 +5,14 @@
  * writes whichever property the field type selects, and it picks a matching editor for each cell,
  * with one lookup editor per user enum definition. The six read-only descriptive columns get
  * lookup editors filled with the values currently present in the grid. These lookups are rebuilt
- * whenever the row count changes, and each validated row commits the whole unit of work.
+ * whenever the row count changes, and each validated row commits the whole unit of work. The row
+ * context menu can copy the value of one row to all other shown rows of the same user field in a
+ * single commit, and it can undo the last such fill.
  */
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.Xpo;
 using PowerExt;
 using System;
@@ -38,13 +41,46 @@
             LookUpDictionaryForUserEnums;
 
         /// <summary>
-        /// Shared by all five collections, and committed or rolled back in ValidateRow.
+        /// Shared by all five collections, and committed or rolled back in ValidateRow and
+        /// CommitFills.
         /// </summary>
         private UnitOfWork context;
 
+        // Field type texts as they stand in FIELD_TYPE; any other text means a plain text value.
+        private const string IntegerFieldType = "Целое число";
+        private const string FloatFieldType = "Число с плавающей запятой";
+        private const string DateTimeFieldType = "ДатаВремя";
+        private const string UserEnumFieldType = "Пользовательское перечисление";
+
+        private const string FillCaption = "Заполнение значений";
+
+        /// <summary>
+        /// Rows changed by the last fill that can still be undone; empty when there is nothing to
+        /// undo. A row leaves the list as soon as it is edited by hand.
+        /// </summary>
+        private readonly List<RowFill> lastFill = new List<RowFill>();
+
+        /// <summary>
+        /// One row changed by a fill, with the actions that write its new and its former value.
+        /// </summary>
+        private sealed class RowFill
+        {
+            public RowFill(device_user_field_values row, Action apply, Action revert)
+            {
+                Row = row;
+                Apply = apply;
+                Revert = revert;
+            }
+
+            public device_user_field_values Row { get; }
+            public Action Apply { get; }
+            public Action Revert { get; }
+        }
+
         public DeviceUserFieldsXtraGrid()
         {
             InitializeComponent();
+            gridView1.PopupMenuShowing += gridView1_PopupMenuShowing;
         }
 
         public UnitOfWork Context
@@ -53,6 +89,8 @@
             set
             {
                 context = value;
+                // The remembered rows belong to the previous session.
+                lastFill.Clear();
                 // One chained assignment points all five collections at the same session, so
                 // objects from different collections can reference each other and are committed
                 // together.
@@ -171,13 +209,13 @@
                 {
                     switch (dataType)
                     {
-                        case "Целое число":
+                        case IntegerFieldType:
                             e.RepositoryItem = repositoryItemIntegerSpinEdit;
                             break;
-                        case "Число с плавающей запятой":
+                        case FloatFieldType:
                             e.RepositoryItem = repositoryItemFloatSpinEdit;
                             break;
-                        case "ДатаВремя":
+                        case DateTimeFieldType:
                             e.RepositoryItem = repositoryItemDateEdit;
                             break;
                         default:
@@ -211,27 +249,8 @@
             {
                 if (e.IsGetData)
                 {
-                    // A row without a field definition has a null FIELD_TYPE and falls to the
-                    // default case, so it shows VALUE_TEXT.
                     if (e.Row is device_user_field_values row)
-                        switch (row.DEVICE_USER_FIELD_ID?.FIELD_TYPE)
-                        {
-                            case "Целое число":
-                                e.Value = row.VALUE_INT;
-                                break;
-                            case "Число с плавающей запятой":
-                                e.Value = row.VALUE_DOUBLE;
-                                break;
-                            case "ДатаВремя":
-                                e.Value = row.VALUE_DATETIME;
-                                break;
-                            case "Пользовательское перечисление":
-                                e.Value = row.VALUE_ENUM_ID;
-                                break;
-                            default:
-                                e.Value = row.VALUE_TEXT;
-                                break;
-                        }
+                        e.Value = GetTypedValue(row);
                 }
                 else
                 {
@@ -240,16 +259,16 @@
                         {
                             // Convert.ToInt32 rounds a fractional value to the nearest even
                             // integer, so 2.5 is stored as 2 and 3.5 as 4.
-                            case "Целое число":
+                            case IntegerFieldType:
                                 row.VALUE_INT = Convert.ToInt32(e.Value);
                                 break;
-                            case "Число с плавающей запятой":
+                            case FloatFieldType:
                                 row.VALUE_DOUBLE = Convert.ToDouble(e.Value);
                                 break;
-                            case "ДатаВремя":
+                            case DateTimeFieldType:
                                 row.VALUE_DATETIME = Convert.ToDateTime(e.Value);
                                 break;
-                            case "Пользовательское перечисление":
+                            case UserEnumFieldType:
                                 // The enum lookup yields the value object itself; anything else,
                                 // such as text, becomes null here.
                                 row.VALUE_ENUM_ID = e.Value as user_field_enum_values;
@@ -271,6 +290,8 @@
             try
             {
                 context.CommitChanges();
+                // A row edited by hand after a fill keeps its newer value when the fill is undone.
+                lastFill.RemoveAll(fill => fill.Row == e.Row);
             }
             catch (Exception ex)
             {
@@ -279,6 +300,158 @@
                 e.Valid = false;
                 e.ErrorText = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the property that the field type of the row selects.
+        /// </summary>
+        private static object GetTypedValue(device_user_field_values row)
+        {
+            // A row without a field definition has a null FIELD_TYPE and falls to the default
+            // case, so it yields VALUE_TEXT.
+            switch (row.DEVICE_USER_FIELD_ID?.FIELD_TYPE)
+            {
+                case IntegerFieldType:
+                    return row.VALUE_INT;
+                case FloatFieldType:
+                    return row.VALUE_DOUBLE;
+                case DateTimeFieldType:
+                    return row.VALUE_DATETIME;
+                case UserEnumFieldType:
+                    return row.VALUE_ENUM_ID;
+                default:
+                    return row.VALUE_TEXT;
+            }
+        }
+
+        /// <summary>
+        /// Prepares copying the value of source to target, which must have the same field
+        /// definition. The typed property is copied without conversion, so an empty value stays
+        /// empty.
+        /// </summary>
+        private static RowFill CreateRowFill(device_user_field_values source, device_user_field_values target)
+        {
+            switch (source.DEVICE_USER_FIELD_ID.FIELD_TYPE)
+            {
+                case IntegerFieldType:
+                    var newInt = source.VALUE_INT;
+                    var oldInt = target.VALUE_INT;
+                    return new RowFill(target, () => target.VALUE_INT = newInt, () => target.VALUE_INT = oldInt);
+                case FloatFieldType:
+                    var newDouble = source.VALUE_DOUBLE;
+                    var oldDouble = target.VALUE_DOUBLE;
+                    return new RowFill(target, () => target.VALUE_DOUBLE = newDouble, () => target.VALUE_DOUBLE = oldDouble);
+                case DateTimeFieldType:
+                    var newDate = source.VALUE_DATETIME;
+                    var oldDate = target.VALUE_DATETIME;
+                    return new RowFill(target, () => target.VALUE_DATETIME = newDate, () => target.VALUE_DATETIME = oldDate);
+                case UserEnumFieldType:
+                    var newEnum = source.VALUE_ENUM_ID;
+                    var oldEnum = target.VALUE_ENUM_ID;
+                    return new RowFill(target, () => target.VALUE_ENUM_ID = newEnum, () => target.VALUE_ENUM_ID = oldEnum);
+                default:
+                    var newText = source.VALUE_TEXT;
+                    var oldText = target.VALUE_TEXT;
+                    return new RowFill(target, () => target.VALUE_TEXT = newText, () => target.VALUE_TEXT = oldText);
+            }
+        }
+
+        private void gridView1_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null) return;
+            // Where values cannot be edited by hand, the menu must not change them either.
+            if (!gridView1.OptionsBehavior.Editable || gridView1.OptionsBehavior.ReadOnly ||
+                !ValueColumn.OptionsColumn.AllowEdit || ValueColumn.OptionsColumn.ReadOnly) return;
+
+            // Group, filter and new item rows have negative handles.
+            if (e.HitInfo.RowHandle >= 0 &&
+                gridView1.GetRow(e.HitInfo.RowHandle) is device_user_field_values source &&
+                source.DEVICE_USER_FIELD_ID != null)
+                e.Menu.Items.Add(new DXMenuItem("Записать значение во все показанные строки этого поля",
+                    (s, args) => FillShownRows(source)));
+            if (lastFill.Count > 0)
+                e.Menu.Items.Add(new DXMenuItem($"Отменить заполнение (строк: {lastFill.Count})",
+                    (s, args) => UndoFill()));
+        }
+
+        /// <summary>
+        /// Saves an edit still in progress through the usual validation. Returns false when the
+        /// typed value or the row was not accepted.
+        /// </summary>
+        private bool SaveCurrentRow()
+        {
+            gridView1.CloseEditor();
+            return gridView1.ActiveEditor == null && gridView1.UpdateCurrentRow();
+        }
+
+        private void FillShownRows(device_user_field_values source)
+        {
+            if (!SaveCurrentRow()) return;
+
+            // The changes are collected before anything is written, because writing can reorder or
+            // hide rows. Rows that already hold the value are skipped.
+            var fills = new List<RowFill>();
+            var value = GetTypedValue(source);
+            for (var handle = 0; handle < gridView1.DataRowCount; handle++)
+                if (gridView1.GetRow(handle) is device_user_field_values row && row != source &&
+                    row.DEVICE_USER_FIELD_ID == source.DEVICE_USER_FIELD_ID &&
+                    !Equals(GetTypedValue(row), value))
+                    fills.Add(CreateRowFill(source, row));
+
+            if (fills.Count == 0)
+            {
+                XtraMessageBox.Show(this, "Среди показанных строк этого поля нет строк с другим значением.",
+                    FillCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (XtraMessageBox.Show(this, $"Будет изменено строк: {fills.Count}. Продолжить?",
+                    FillCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            if (CommitFills(fills, false))
+            {
+                lastFill.Clear();
+                lastFill.AddRange(fills);
+            }
+        }
+
+        private void UndoFill()
+        {
+            // Saving the current row can take the last remembered row off the list.
+            if (!SaveCurrentRow() || lastFill.Count == 0) return;
+            if (CommitFills(lastFill, true)) lastFill.Clear();
+        }
+
+        /// <summary>
+        /// Writes the new values, or the former ones when revert is true, and commits the shared
+        /// unit of work once. On failure every row gets back the value it had before the call, the
+        /// error is shown and false is returned.
+        /// </summary>
+        private bool CommitFills(List<RowFill> fills, bool revert)
+        {
+            string error = null;
+            gridView1.BeginDataUpdate();
+            try
+            {
+                foreach (var fill in fills) (revert ? fill.Revert : fill.Apply)();
+                context.CommitChanges();
+            }
+            catch (Exception ex)
+            {
+                // The values are restored before the rollback, so that these writes do not stay
+                // pending in the unit of work.
+                foreach (var fill in fills) (revert ? fill.Apply : fill.Revert)();
+                context.RollbackTransaction();
+                error = ex.Message;
+            }
+            finally
+            {
+                gridView1.EndDataUpdate();
+            }
+
+            if (error == null) return true;
+            XtraMessageBox.Show(this, error, FillCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         private void gridView1_RowCountChanged(object sender, EventArgs e)
@@ -299,6 +472,8 @@
             fieldValuesXpCollection.Reload();
             enumDefinitionsXpCollection.Reload();
             enumValuesXpCollection.Reload();
+            // The remembered former values may be out of date after the reload.
+            lastFill.Clear();
         }
     }
 }
